TaggedPayload.Verify runs once per signature, yet it does work that has no bearing on its answer and fetches the same two key parts again for every step. Trim that per-call overhead. Results, including the early false for a wrong-length signature, must stay the same.

Verify computes a root through ComputeRootHash, which takes the address as an argument. Straight afterwards it rewrites that same address with aehm(2u), aehl(0u), aehl(treeIndex) and aehq(leafIndex). Nothing reads the address after that: the Verifier constructor receives the context, null and avmz, and bsrh receives root, layers, the two indices and the key parts. Those four calls are therefore wasted on every signature that gets past the length check. The method also goes through GetKeyMaterial() seven times to reach just two values, avmz and avna.

I drop the second round of address calls and read each key part once into a local, right after the length check. A rejected signature then still costs no key access. Passing the address on to the Verifier would give those calls a purpose, but bsrh already takes treeIndex and leafIndex directly, so that would only add work. I also leave the hashing steps and their order alone, because they determine the result. The saving is modest next to the hashing itself, but it applies to every full verification and adds no state to the object.

Take a signature whose message hash gives treeIndex 5 and leafIndex 3. Today the address is set from 5 and 3, used for the root, then set from 5 and 3 again under aehm(2u) and discarded, while bsrh gets 5 and 3 as plain arguments. With the change, the address is finished once the root exists, and bsrh still gets root, layers, avmz, 5, 3 and avna. A signature whose length differs from context.bjrw returns false before either key part is read, both now and afterwards.

Two assumptions should be checked. ComputeRootHash probably does not leave the address stored anywhere the context can reach later, and the methods that receive avmz and avna probably only read them, since all of them now share the same local references. Tests should pin down that a valid signature is accepted, and that an altered message, an altered signature of the right length and a signature one byte short are all refused. Verifying twice with the same instance should give the same answer both times.

@@ -35,9 +35,11 @@
         CryptoContext context = emms().dnwb().aohs();
         // A signature of the wrong length returns false before any hashing is done.
         if (context.bjrw != signature.Length) return false;
+        byte[] firstKeyPart = keyMaterial.avmz;
+        byte[] secondKeyPart = keyMaterial.avna;
         // The context is primed with the first key part before the signature is split and the
         // message hashed.
-        context.bjrx(GetKeyMaterial().avmz);
+        context.bjrx(firstKeyPart);
         HashAddress address = new HashAddress();
         // The context's size values split the signature into a seed, chains and layers.
         KeyMaterial5 parts = new KeyMaterial5(context.bjrk, context.bjrs, context.bjrr, context.bjrq, context.bjru, context.bjrn, signature);
@@ -46,7 +48,7 @@
         BlockPart[] layers = parts.GetLayers();
         // Hashing the message with the seed and both key parts yields the digest and the tree and
         // leaf indices that select the hash path.
-        DecryptResult result = context.bjrx(seed, GetKeyMaterial().avmz, GetKeyMaterial().avna, message, offset, length);
+        DecryptResult result = context.bjrx(seed, firstKeyPart, secondKeyPart, message, offset, length);
         byte[] digest = result.brja;
         ulong treeIndex = result.briy;
         uint leafIndex = result.briz;
@@ -56,14 +58,12 @@
         address.aehl(0u);
         address.aehl(treeIndex);
         address.aehq(leafIndex);
-        byte[] root = new HashTreeBuilder(context).ComputeRootHash(chains, digest, GetKeyMaterial().avmz, address, false);
-        address.aehm(2u);
-        address.aehl(0u);
-        address.aehl(treeIndex);
-        address.aehq(leafIndex);
-        Verifier verifier = new Verifier(context, null, GetKeyMaterial().avmz);
+        byte[] root = new HashTreeBuilder(context).ComputeRootHash(chains, digest, firstKeyPart, address, false);
+        // The verifier takes the tree and leaf index directly, so the address is not needed after
+        // the root is computed.
+        Verifier verifier = new Verifier(context, null, firstKeyPart);
         // The verifier's answer for the rebuilt root, the layers, the indices and both key parts
         // is the method's result.
-        return verifier.bsrh(root, layers, GetKeyMaterial().avmz, treeIndex, leafIndex, GetKeyMaterial().avna);
+        return verifier.bsrh(root, layers, firstKeyPart, treeIndex, leafIndex, secondKeyPart);
     }
 }
